A sync pull that finishes without the server ever sending a sync report is treated as a success. The command prints "Pulled file …" with an elapsed time, then prints TotalBytes, BytesTransferred, TotalChunks and ChunksTransferred with nothing after the labels, and exits with the success code. Scripts that check the exit code cannot tell this apart from a real pull.

If the stream ends with no report, the command should print a red error and return the failure code, like the other failure paths. Output and exit code for normal pulls must not change.

The command opens a streaming `Pull` call on the client and walks every result with `await foreach`. Each result is a two-way union. The first branch, progress, is discarded. The second branch, a `SyncReport`, is stored in the local `report`, which starts as `null`. Known gRPC statuses and any other exception set `returnValue` to `ReturnValues.Failure`. The `finally` stops the stopwatch, and the early `if (returnValue == ReturnValues.Failure)` returns. Everything after that counts as success.

The gap is the case where the stream completes normally but carries no report. No exception is thrown, so `returnValue` stays `ReturnValues.Success`. The code prints the "Pulled file" line with the elapsed time and then the four statistics lines. Each of those uses `report?.`, so every value collapses to null. The string concatenations print "TotalBytes: " and "BytesTransferred: " with nothing after them. The interpolated `{report?.TotalChunks:N0}` and `{report?.ChunksTransferred:N0}` also format as empty. A comment above those lines even states this behaviour outright.

It is wrong, not just cosmetic. The report is the only evidence in this command that the pull actually ran to the end on the server. A server that stops sending before its final message, or a server built against a different contract, would look like a successful pull to any caller that checks only the exit code. That includes scripts driving the `pull` subcommand registered under `sync` in the program entry point.

Consider two example streams. In the first, the stream yields a couple of progress items and then ends. Today that prints the success line, four labels with blank values, and exit code `ReturnValues.Success`. With the fix it prints a red "Server ended the pull without sending a sync report." and returns `(int)ReturnValues.Failure`. It prints neither the success line nor the statistics. In the second, the stream yields progress items followed by a report. That follows exactly the path it follows today: same success line, same humanized byte counts, same `N0` chunk counts, same exit code.

I considered two places for the check. One is inside the `try` right after the loop. The other is after the existing failure early-return. I prefer the second. Putting it inside the `try` would still leave `report` typed as nullable at the printing site. I would then need either `?.` or a null-forgiving operator there, and the blank-value output would stay reachable in principle. Placed after the early return, the check is `if (report is null)`, then print and `return (int)ReturnValues.Failure;`. The compiler's flow analysis then knows `report` is non-null for the rest of the method. The statistics lines can drop `?.` and read `report.TotalBytes`, `report.BytesTransferred`, `report.TotalChunks` and `report.ChunksTransferred` directly. That also makes the comment about printing empty values false, so it goes. The lambda in the loop assigns `report`, but that happens entirely before the check, so the narrowing holds.

I also thought about folding this into `returnValue` by setting it to failure and letting the existing early return handle it. That works too. But returning directly keeps the new check separate from the exception handling, and it avoids a second look at `returnValue`. The message follows the file's existing style, a `[Red]…[/]` markup line with a short sentence. It does not call `WriteException`, because there is no exception to show.

Edge cases. If an exception is thrown after a report has already arrived, the exception path still wins, because the failure early-return runs before the new check. That matches today's behaviour. If several reports arrive, the last one is still the one printed. The loop comment stays accurate, and I extend it to say that a missing report makes the pull fail. The stopwatch has already stopped by the time the check runs, and its value is simply unused on the new failure path, just as it is on the other failure paths. The header comment at the top of the file lists the failure conditions, so it must also mention the missing-report case. Otherwise it would describe the command incompletely.

Nothing else needs to change. The settings, the client call, the correlation id, the gRPC catch clauses and their messages stay as they are. The success output keeps the same labels, units and formatting. The only observable difference is for a stream with no report: a red error line instead of a success line with blank statistics, and the failure exit code instead of the success code.

A test should pin down both sides. First, feed the command a fake client whose `Pull` yields only progress items. Assert the failure code and the new message, and assert that neither "Pulled file" nor "TotalBytes:" appears in the output. Second, feed a stream that ends with a report and assert the unchanged statistics lines and the success code. A third case could have a report arrive and then an `RpcException` with `NotFound` thrown. That confirms the "Blob was not found." path still takes priority over the new check.

@@ -2,8 +2,9 @@
  * Pulls one blob by id from the server at the settings URI. It streams results from the client's
  * Pull call, passing the force and verify options and a fresh correlation id. Progress items are
  * ignored and the sync report is kept. A known gRPC status or any other exception prints a red
- * message and returns the failure code. On success it prints the elapsed time and the report's
- * byte and chunk totals.
+ * message and returns the failure code. A stream that ends without any sync report also prints a
+ * red message and returns the failure code. On success it prints the elapsed time and the
+ * report's byte and chunk totals.
  */
 using System.Diagnostics;
 
@@ -37,7 +38,7 @@
 			await foreach (var result in client.Pull(settings.BlobId.Value, settings.Force, settings.Verify, correlationId))
 			{
 				// Each report overwrites the previous one, so the last report in the stream is the
-				// one printed.
+				// one printed. If no report arrives at all, the pull is treated as failed below.
 				result.Switch(static _ => { }, syncReport => report = syncReport);
 			}
 		}
@@ -70,15 +71,21 @@
 			return (int)returnValue;
 		}
 
+		if (report is null)
+		{
+			// The stream completed normally but never carried a report, so there is no evidence
+			// that the pull finished on the server side.
+			AnsiConsole.MarkupLine("[Red]Server ended the pull without sending a sync report.[/]");
+			return (int)ReturnValues.Failure;
+		}
+
 		AnsiConsole.MarkupLine($"Pulled file [yellow]{settings.BlobId.Value}[/]. Operation took [yellow]{sw.Elapsed.Humanize(1)}[/]");
 
 		AnsiConsole.WriteLine();
-		// If the stream yielded no report, report stays null and these lines print the label with
-		// an empty value.
-		AnsiConsole.WriteLine("TotalBytes: " + report?.TotalBytes.Bytes().Humanize());
-		AnsiConsole.WriteLine("BytesTransferred: " + report?.BytesTransferred.Bytes().Humanize());
-		AnsiConsole.WriteLine($"TotalChunks: {report?.TotalChunks:N0}");
-		AnsiConsole.WriteLine($"ChunksTransferred: {report?.ChunksTransferred:N0}");
+		AnsiConsole.WriteLine("TotalBytes: " + report.TotalBytes.Bytes().Humanize());
+		AnsiConsole.WriteLine("BytesTransferred: " + report.BytesTransferred.Bytes().Humanize());
+		AnsiConsole.WriteLine($"TotalChunks: {report.TotalChunks:N0}");
+		AnsiConsole.WriteLine($"ChunksTransferred: {report.ChunksTransferred:N0}");
 		AnsiConsole.WriteLine();
 
 		return (int)returnValue;
